On the map screen, Escape only saves the settings; the player cannot leave the screen with the back key. The existing `canGoBack` setting does nothing. When it is on, Escape should save and return to the previous level. UI buttons should be able to trigger the same back action. A hold-to-collect gift that is still running should not pay out after the player leaves.

Today the Update method has one block for Escape: on key-up it calls GameZomSetting.GetInstance().save(), and its comment says Escape only saves on this screen. The class already has a public `canGoBack` bool next to the other inspector fields, but nothing in Update consults it. Whatever value the scene gives it, pressing Escape never leaves the map. On a device where Escape is the hardware back key, the player stays stuck on this screen. Every other way out except OnDebugReset goes through a button that loads a named scene.

I want `canGoBack` to decide what Escape does. When it is false, Escape keeps saving and nothing else, exactly as now. When it is true, Escape saves and then returns to the previous level. The class already does this in OnDebugReset through LevelController.GetInstance().backLastLevel(). I also want a public OnBack that a UI back button can be wired to. It saves and goes back regardless of `canGoBack`, because a visible button is an explicit choice. Both paths share one private helper. I am not changing the existing Escape save, and I am not reusing OnDebugReset, because that method resets the player's settings first.

The helper needs a few guards. A second Escape or a double tap on the button while a load is in progress should not ask for another level. So the helper returns early when Application.isLoadingLevel is true, the same check ClickPlay already uses. The save has already happened by then, which is harmless. The helper also stops the hold timer by clearing `startOpenTimer` and `giftOpenTimer`. Otherwise a press started just before leaving could reach the four-second trigger while the scene is still unloading and grant the resource bundle. The Escape check runs before the timer block in Update, so clearing the flag there skips the timer in that same frame. Finally, it calls `topBarLogic.showLoading()`, matching the other handlers that switch scenes.

Example: with `canGoBack` false and Escape pressed, the settings are saved and the map stays. That is identical before and after. With `canGoBack` true, suppose the player has held the rate button for two seconds and then presses Escape. Today the map stays, and two seconds later 100 cash and 5 gold are granted. With the new behaviour the settings are saved, the timer is cleared, the loading indicator appears and the previous level is requested. The grant never fires.

The field gets a doc comment that states this contract. The Escape comment in Update changes, because "Escape only saves" is no longer always true. Tests should pin three cases. With `canGoBack` false, Escape does not call backLastLevel. OnBack while a level is loading saves but requests no load. After going back with the hold timer running, Update no longer triggers OpenGiftDialog.

@@ -49,6 +49,10 @@
 
     public GameObject goldenBarBtn;
 
+    /// <summary>
+    /// When true, Escape saves the settings and then returns to the previous level, as OnBack does.
+    /// When false, Escape only saves.
+    /// </summary>
     public bool canGoBack;
 
     public GameObject clickMask;
@@ -1160,12 +1164,42 @@
         GameZomSetting.GetInstance().tryEquipCharacter(item);
     }
 
+    /// <summary>
+    /// Saves the settings and returns to the previous level, whatever canGoBack holds. Meant for a
+    /// back button on the map screen.
+    /// </summary>
+    public void OnBack()
+    {
+        GameZomSetting.GetInstance().save();
+        this.GoBack();
+    }
+
+    /// <summary>
+    /// Stops the hold timer so no gift fires while leaving, then loads the previous level. Does
+    /// nothing while a level is already loading, so repeated presses request only one load.
+    /// </summary>
+    private void GoBack()
+    {
+        if (Application.isLoadingLevel)
+        {
+            return;
+        }
+        this.startOpenTimer = false;
+        this.giftOpenTimer = 0f;
+        LevelController.GetInstance().backLastLevel();
+        this.topBarLogic.showLoading();
+    }
+
     private void Update()
     {
-        // On this screen, Escape only saves the settings.
+        // Escape always saves the settings; with canGoBack set it also leaves the screen.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             GameZomSetting.GetInstance().save();
+            if (this.canGoBack)
+            {
+                this.GoBack();
+            }
         }
         if (this.startOpenTimer)
         {
